A tap on one of the four play-style buttons runs its action every time, whatever the panel is doing. A quick double tap on the create-room button asks for two rooms, and a tap landing while the panel slides in or out still counts. Screens that show this panel should be able to ask for one choice per showing: taps during either animation are ignored, and so is everything after the first accepted choice. The owner needs a way to accept a choice again without reopening, and to ask whether one would be accepted now. Screens that do not ask keep today's behaviour.

The four private click handlers all have the same shape: if the matching public action is not null, call it. Nothing in them looks at whether the panel is still sliding in, already sliding out, or has just handed over a choice. The panel offers a pick between play styles, yet it behaves like four independent buttons that happen to share a background.

Take a double tap on the create-room button with OnClickCreateMultiRoom assigned. Under the present lines onClickCreateMultiRoom runs twice, finds the action non-null twice, and calls it twice. With single choice requested and the open tween finished, the first click finds panelState at OPEN and isChoiceTaken false, so it marks the choice and calls the action. The second finds isChoiceTaken true and returns. The owner gets one call instead of two.

The second case is a tap that lands while Close is running. The comment there says the back collision keeps blocking input during the closing animation. That object is probably a backdrop guarding what lies behind the panel, and nothing in Close touches the buttons themselves. So a free-play tap during the close tween calls OnClickCreateFreePlay today. With the option on, panelState is CLOSING at that moment and the tap is dropped.

I make this something the owner asks for, not a new rule for everyone. QuestPlayStyleController adds this component, assigns all four actions and calls Open and Close, and it does not know about any limit. If one of its actions leads to a dialog the player can cancel, which is likely for entering a room code, a forced limit would leave a panel on screen that no longer answers. So IsSingleChoice defaults to false, and in that mode IsAcceptingChoice is always true and every click on an assigned button goes through as before.

That cancel case is also why the option alone is not enough. An owner that turns it on needs a way to say that the last choice came to nothing and the player may pick again. AllowNextChoice does only that: it clears isChoiceTaken. It deliberately leaves the panel state alone, so calling it during the close tween does not let a stray tap through, and calling it on a closed panel is harmless because Open clears the same flag.

The code suggests another route, which is switching the button colliders off, since UnlockMultiPlayButtons already makes buttons ignore taps that way. I decide against it. Those colliders express the multiplayer lock, and a second reason for switching them would need both reasons combined at every change, or a finished animation could re-enable a button that should stay locked. Judging the click when it arrives keeps the two concerns apart and leaves the lock exactly as it is.

I also want the rule in one place. Four copies of a null check are tolerable, but four copies of a null check plus a state check plus a flag would drift. So the handlers each become a single call to forwardChoice with their own action. They remain separate methods with the same names, because they are presumably what the buttons are wired to, and the wiring needs no change.

The order inside forwardChoice matters in two ways. The null test comes first, so a click on a button with no action does nothing and does not use up the one choice; otherwise a single tap on an unassigned button would deaden the other three. Then isChoiceTaken is set before the action is called, not after. If the action decides immediately that it cannot proceed and calls AllowNextChoice, that release must survive, and marking afterwards would overwrite it.

Knowing when the panel is ready requires knowing when the open tween ends. Open currently hands onTweenEnd straight to Play, so the component itself never learns of it. Close already wraps its callback in a lambda that does its own work and then calls onTweenEnd if there is one, and I follow that pattern in Open. The state moves to OPEN before onTweenEnd runs, so an owner that reads IsAcceptingChoice in that callback gets the right answer.

The two tweens can overlap when an owner calls Close before the opening has finished. If the open callback still arrives then, it must not mark a closing panel as open, so it changes the state only when it is still OPENING. The close callback is guarded in the same way: if Open has been called again meanwhile, the state stays as Open left it. Hiding the back collision at the end of the close tween stays unconditional as today, since that is a separate matter.

One corner remains. If Open, Close and Open follow each other so quickly that the first open callback arrives during the second opening, the panel counts as ready a little early. Whether this can occur depends on how Play treats a tween that is interrupted, which still has to be checked. The harm would be a tap accepted during the animation, still limited to one choice, so a counter per showing does not seem worth its weight here.

The state and the flag are tracked even when the option is off. This means an owner can switch IsSingleChoice on while the panel is already open and get a correct answer at once, instead of waiting for the next Open. The consequence is that a choice made earlier in the same showing counts as taken from that moment, which is the natural reading of one choice per showing, and AllowNextChoice clears it if the owner wants otherwise.

Two pieces of text need care. The summary above the handlers says each one checks for null, which stops being true once the check moves into forwardChoice, so it has to describe the forwarding instead. The header comment describes Open and Close in detail and should mention the option, because somebody reading it would otherwise assume that every click is always forwarded.

A test should first pin the default: with the option off, two clicks give two calls, and clicks during either tween still count. With it on, a click before the open tween ends gives none, two clicks after it give one call in total, and a click on a different button after the first choice gives none. AllowNextChoice should permit exactly one more, a new Open followed by its tween end should permit one again, and a click on an unassigned button should leave IsAcceptingChoice true. Passing null as onTweenEnd to Open should still bring the panel to the ready state.

@@ -5,6 +5,8 @@
  * which relies on that setup, shows the back collision, sets the title, locks or unlocks the three
  * multiplayer buttons from the stage-select restriction flag, sets the tutorial object, then plays
  * the open tween. Close plays the close tween and hides the collision only when the tween ends.
+ * An owner that sets IsSingleChoice gets at most one forwarded choice per Open, and none while a
+ * tween is running; AllowNextChoice lets the player choose again without reopening the panel.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,40 @@
     public System.Action OnClickCreateMultiRoom;
     public System.Action OnClickInputRoomCode;
 
+	/// <summary>
+	/// When true, each Open forwards at most one choice: clicks are dropped while the open or close
+	/// tween runs, and after a choice until AllowNextChoice or the next Open. When false, which is
+	/// the default, every click on a button with an assigned action is forwarded.
+	/// </summary>
+	public bool IsSingleChoice { get; set; }
+
+	/// <summary>
+	/// True when a click on a button with an assigned action would be forwarded now.
+	/// </summary>
+	public bool IsAcceptingChoice
+	{
+		get
+		{
+			if (!IsSingleChoice)
+				return true;
+
+			return panelState == ePANEL_STATE.OPEN && !isChoiceTaken;
+		}
+	}
+
+	private enum ePANEL_STATE : byte
+	{
+		CLOSED,
+		OPENING,
+		OPEN,
+		CLOSING,
+	}
+
+	// Both are tracked even while IsSingleChoice is false, so the option can be switched on in the
+	// middle of a showing.
+	private ePANEL_STATE panelState = ePANEL_STATE.CLOSED;
+	private bool isChoiceTaken = false;
+
 	private UILabel     titleLabel;
 	private GameObject navigationObject;
 
@@ -35,32 +71,44 @@
 	private Dictionary<eANIMATION,Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
 
 	/// <summary>
-	/// Each handler checks for null, so a click on a button whose action was never assigned does
-	/// nothing.
+	/// Each handler passes its action to forwardChoice, which decides whether the click counts.
 	/// </summary>
 	private void onClickCreateFreePlay()
     {
-        if (OnClickCreateFreePlay != null)
-            OnClickCreateFreePlay();
+        forwardChoice(OnClickCreateFreePlay);
     }
 
     private void onClickFindRoom()
     {
-        if (OnClickFindRoom != null)
-            OnClickFindRoom();
+        forwardChoice(OnClickFindRoom);
     }
 
     private void onClickCreateMultiRoom()
     {
-        if (OnClickCreateMultiRoom != null)
-            OnClickCreateMultiRoom();
+        forwardChoice(OnClickCreateMultiRoom);
     }
 
     private void onClickInputRoomCode()
     {
-        if (OnClickInputRoomCode != null)
-            OnClickInputRoomCode();
-    }
+        forwardChoice(OnClickInputRoomCode);
+    }
+
+	/// <summary>
+	/// Calls the action of a clicked button. A click on a button whose action was never assigned
+	/// does nothing and does not use up the single choice.
+	/// </summary>
+	private void forwardChoice(System.Action action)
+	{
+		if (action == null)
+			return;
+
+		if (!IsAcceptingChoice)
+			return;
+
+		// Marked before the call, so an action that calls AllowNextChoice right away is respected.
+		isChoiceTaken = true;
+		action();
+	}
 
 	protected override void SetupByGameObjectData(GameObjectData obj)
 	{
@@ -114,6 +162,9 @@
 
 	public void Open(Action onTweenEnd)
 	{
+		panelState = ePANEL_STATE.OPENING;
+		isChoiceTaken = false;
+
 		this.backCollision.SetActive(true);
 		titleLabel.text = G.stringsParamHolder.Param<string>(86537u, 1);
 
@@ -131,21 +182,42 @@
 				navigationObject.SetActive(true);
 			}
 		}
-		anim[eANIMATION.OPEN].Play(onTweenEnd);
+		anim[eANIMATION.OPEN].Play(()=>
+			{
+				// Close may have been called before the open tween ended.
+				if(panelState == ePANEL_STATE.OPENING)
+					panelState = ePANEL_STATE.OPEN;
+				if(onTweenEnd != null)
+					onTweenEnd();
+			});
 	}
 
 	public void Close(Action onTweenEnd)
 	{
+		panelState = ePANEL_STATE.CLOSING;
+
 		// The back collision stays active until the close tween finishes, so it keeps blocking
 		// input for the whole closing animation.
 		anim[eANIMATION.CLOSE].Play(()=>
 			{
+				// Open may have been called again before the close tween ended.
+				if(panelState == ePANEL_STATE.CLOSING)
+					panelState = ePANEL_STATE.CLOSED;
 				this.backCollision.SetActive(false);
 				if(onTweenEnd != null)
 					onTweenEnd();
 			});
 	}
 
+	/// <summary>
+	/// Lets the player choose again in the same showing, for example after a cancelled dialog.
+	/// Only matters while IsSingleChoice is true. Clicks during a tween are still dropped.
+	/// </summary>
+	public void AllowNextChoice()
+	{
+		isChoiceTaken = false;
+	}
+
 	private void UnlockMultiPlayButtons(bool isUnlock)
 	{
 		// The filter is active exactly when multiplayer is locked. Disabling the colliders makes
